ItemContainerItemActualSize is worked out from the minimum item size and the auto-size flag, but changing either at run time does not reliably refresh it. The outer panel can keep publishing a size based on the old settings until something unrelated triggers layout, so bindings disagree with the child panels. After such a change, the published size should follow in the next layout pass.

AfterArrangeOverride is where ItemContainerItemActualSize gets its value: it passes the arranged height, HScrollInfo.Viewport, ItemContainerItemMinSize and ItemContainerAutoSize to GetNormalizedCommonSize. Two of those four inputs are settable properties on this panel. Their registered callbacks, however, only pass the new value on to the children through UpdateChildProperties. Nothing in them asks the outer panel to arrange again, so the published size depends on a setting whose change does not lead to a recomputation.

Often this probably goes unnoticed, because a child that gets a new ItemMinSize is likely to measure itself again, and WPF carries that up to the parent when the child's desired size changes. If the desired size stays the same, for instance because the child simply fills the space it is given, the parent has no reason to arrange. Take an arranged height of 300, auto-size off and a minimum changed from 20 to 50. Today the property can keep the result computed for 300 and 20 while the children already work with 50. With the new callbacks the next layout pass calls GetNormalizedCommonSize with 300 and 50. Likewise, switching auto-size from false to true leaves the result for false in place today, and afterwards leads to a computation with true.

I want both callbacks to forward the value as before and then call InvalidateArrange on the outer panel. Computing the size straight in the callback looks tempting, but it needs the arranged rectangle, which only arrives as an argument to AfterArrangeOverride. I would have to store it or guess it from the render size, and there would then be two places that compute the same value. Invalidating keeps the single computation where it is. Metadata flags that affect arrange would be another route, but these registrations already work through callbacks, so I stay with that form and give each of the two properties a small private method.

Only these two properties need it. AllowDifferentItemSize sits between them in the registration chain but is not an input to the computation, so its callback stays purely a forwarder, as does the one for orientation. Before the first arrange the panel is already waiting for layout, so the extra request costs nothing. Changing both settings together, or changing the minimum to 50 and back to 20 before layout runs, still ends in one pass that uses the final values. The price is one arrange of the outer panel per batch of changes. Derived panels that override InitChildProperties and call the base are not affected.

A test should arrange a panel whose children keep a constant desired size, change the minimum item size, update the layout and check that ItemContainerItemActualSize equals what GetNormalizedCommonSize gives for the new minimum. The same test with the auto-size flag covers the second input. Both should also check that the children still receive the new value. The comment on the static constructor should mention the extra step, so that a later property feeding the computation gets the same treatment.

@@ -93,14 +93,16 @@
         /// DefaultValues.ItemsContainerPanel, while AllowDifferentItemSize defaults to false and
         /// the separator template to null. A new property needs a registration here and a matching
         /// assignment in InitChildProperties. Without that assignment, children set up later would
-        /// keep their own defaults instead of the container's value.
+        /// keep their own defaults instead of the container's value. A property that feeds
+        /// ItemContainerItemActualSize, as the minimum item size and the auto-size flag do, must
+        /// also invalidate the arrange of this panel when it changes.
         /// </summary>
         static ItemsContainersPanel() {
             DependencyPropertyRegistrator<ItemsContainersPanel<TChild>>.New()
                 .Register(x => x.ItemContainerOrientation, out ItemContainerOrientationProperty, DefaultValues.ItemsContainerPanel.Orientation, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsContainerPanel)child).Orientation = newValue))
-                .Register(x => x.ItemContainerItemMinSize, out ItemContainerItemMinSizeProperty, DefaultValues.ItemsContainerPanel.ItemMinSize, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsContainerPanel)child).ItemMinSize = newValue))
+                .Register(x => x.ItemContainerItemMinSize, out ItemContainerItemMinSizeProperty, DefaultValues.ItemsContainerPanel.ItemMinSize, (x, oldValue, newValue) => x.OnItemContainerItemMinSizeChanged(newValue))
                 .Register(x => x.ItemContainerAllowDifferentItemSize, out ItemContainerAllowDifferentItemSizeProperty, false, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsContainerPanel)child).AllowDifferentItemSize = newValue))
-                .Register(x => x.ItemContainerAutoSize, out ItemContainerAutoSizeProperty, DefaultValues.ItemsContainerPanel.AutoSize, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsContainerPanel)child).AutoSize = newValue))
+                .Register(x => x.ItemContainerAutoSize, out ItemContainerAutoSizeProperty, DefaultValues.ItemsContainerPanel.AutoSize, (x, oldValue, newValue) => x.OnItemContainerAutoSizeChanged(newValue))
                 .Register(x => x.ItemContainerAutoSizeMaxViewport, out ItemContainerAutoSizeMaxViewportProperty, DefaultValues.ItemsContainerPanel.AutoSizeMaxViewport, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsContainerPanel)child).AutoSizeMaxViewport = newValue))
                 .Register(x => x.ItemContainerScrollOffset, out ItemContainerScrollOffsetProperty, DefaultValues.ItemsContainerPanel.ScrollOffset, (x, oldValue, newValue) => x.UpdateChildProperties(child => ((IItemsContainerPanel)child).ScrollOffset = newValue))
                 .RegisterReadOnly(x => x.ItemContainerItemActualSize, out ItemContainerItemActualSizePropertyKey, out ItemContainerItemActualSizeProperty, double.NaN)
@@ -127,6 +129,23 @@
             return base.AfterArrangeOverride(avRect);
         }
         /// <summary>
+        /// Forwards the new minimum to the children. ItemContainerItemActualSize depends on it too
+        /// and is computed only during arrange, so this panel has to be arranged again even when
+        /// no child changes its desired size.
+        /// </summary>
+        void OnItemContainerItemMinSizeChanged(double newValue) {
+            UpdateChildProperties(child => ((IItemsContainerPanel)child).ItemMinSize = newValue);
+            InvalidateArrange();
+        }
+        /// <summary>
+        /// Forwards the new flag to the children and requests an arrange for the same reason as
+        /// OnItemContainerItemMinSizeChanged.
+        /// </summary>
+        void OnItemContainerAutoSizeChanged(bool newValue) {
+            UpdateChildProperties(child => ((IItemsContainerPanel)child).AutoSize = newValue);
+            InvalidateArrange();
+        }
+        /// <summary>
         /// This runs when a child is set up. The base initialisation comes first, then every
         /// IItemsContainerPanel setting is copied from the container. The child therefore matches
         /// the current values before any later change callback reaches it.
